In the 一级市场价差异 column, any unit price above the reference price is shown in the same red, whether it exceeds it by a trace or by half. Only the low side has a 15% threshold. Prices at least 15% above a positive reference should stand out in bold red, in confirmed and unconfirmed rows alike, so serious overpricing is easy to spot. Smaller overruns stay plain red.

Both styling branches for the 一级市场价差异 column treat the two directions differently. On the low side a price is marked only once it is at or below refPrice * 0.85, so a small shortfall passes quietly. On the high side the only test is refPrice < 转方确认单价, and every hit sets ForeColor to red. The column can say that a price is too high, but not whether the excess is trivial or large, and the large ones are what a reviewer needs to find first.

I mirror the low side's 15% with a second step at 1.15 times the reference, inclusive like the low bound, and show it as bold on top of the red. Another colour would be the obvious alternative, but blue already has a meaning in this column and a new one would have to be learned. Bold red reads as a stronger form of the existing signal. Bold alone marks a low price in the first branch, yet there the text is not red, so the two cases stay distinguishable. Plain red remains for every smaller overrun, so nobody loses the current hint.

The rule is the same for both kinds of row, so I put it in one small method that takes the event arguments and the two prices, and both high-price branches call it. That keeps the threshold from drifting apart between them. The low-price branches keep their conditions and their effects: bold in one, blue in the other. The example comment beside the first branch says that 120 against 100 is shown red, which is no longer the full story, so it needs rewriting along with the remark on confirmed rows.

Two details need care. With a reference price of zero, any positive price would meet the 15% test, although a percentage of zero says nothing; I therefore require a positive reference for bold and leave such cells plain red, as they are today. The font also has to be built from the current style combined with bold. The low-price branch sets FontStyle.Bold outright, which drops any style applied earlier, such as a strikeout, and I do not want the new marking to do that. A new font is created whenever the style applies, which is already how the low-price branch works.

With a reference of 100, a unit price of 110 gives red under the present lines and still gives plain red afterwards. A unit price of 120 gives the same plain red now and bold red afterwards, in both kinds of row. A test should pin those two values, a price exactly equal to the reference, which stays unmarked, and a zero reference with a price of 5, which stays red without bold. It should also check that a cell whose font is already struck out keeps the strikeout when bold is added. Whether later styling in the handler replaces the red for some rows still has to be checked; the bold would probably survive a pure colour change.

@@ -155,15 +155,16 @@
                 if (e.Column != null && e.Column.FieldName.Equals("一级市场价差异") && clhzItem.参考价格 != null)
                 {
                     double refPrice = Convert.ToDouble(clhzItem.参考价格);
-                    // Example: with a reference price of 100 the threshold is 85. A unit price of
-                    // 80 is shown bold, 120 is shown red, and 90 keeps the default style.
+                    // Example: with a reference price of 100 the low threshold is 85 and the high
+                    // one is 115. A unit price of 80 is shown bold, 110 is shown red, 120 is shown
+                    // bold red, and 90 keeps the default style.
                     if (refPrice * 0.85 >= clhzItem.转方确认单价)
                     {
                         e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size, FontStyle.Bold);
                     }
                     else if (refPrice < clhzItem.转方确认单价)
                     {
-                        e.Appearance.ForeColor = Color.Red;
+                        ApplyHighPriceStyle(e, refPrice, clhzItem.转方确认单价);
                     }
                 }
             }
@@ -194,14 +195,15 @@
                     else if (e.Column.FieldName.Equals("一级市场价差异") && clhzItem.参考价格 != null)
                     {
                         double refPrice = Convert.ToDouble(clhzItem.参考价格);
-                        // In confirmed rows the low-price case turns blue instead of bold.
+                        // In confirmed rows the low-price case turns blue instead of bold; the
+                        // high-price case is styled the same way as in unconfirmed rows.
                         if (refPrice * 0.85 >= clhzItem.转方确认单价)
                         {
                             e.Appearance.ForeColor = Color.Blue;
                         }
                         else if (refPrice < clhzItem.转方确认单价)
                         {
-                            e.Appearance.ForeColor = Color.Red;
+                            ApplyHighPriceStyle(e, refPrice, clhzItem.转方确认单价);
                         }
                     }
                 }
@@ -233,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Styles a cell whose unit price is above the reference price: red, and also bold once the
+        /// unit price is at least 15% above the reference.
+        /// </summary>
+        void ApplyHighPriceStyle(GetCustomNodeCellStyleEventArgs e, double refPrice, double unitPrice)
+        {
+            e.Appearance.ForeColor = Color.Red;
+
+            // A percentage of a zero reference price means nothing, so such cells stay plain red.
+            if (refPrice > 0 && unitPrice >= refPrice * 1.15)
+            {
+                // Bold is added to the current style so that a strikeout set earlier is kept.
+                e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, e.Appearance.Font.Style | FontStyle.Bold);
+            }
+        }
+
         void tsmiExpandAll_Click(object sender, EventArgs e)
         {
             treeListClHz.ExpandAll();
